Reordering the market watch through the Move Symbol dialog throws away every row. Each symbol goes back to a zeroed placeholder until fresh rates arrive, even when the order did not change. Rate updates already queued just before the reorder, or before a removal, are still applied to whatever row now sits at the old position, so a price can briefly show against the wrong symbol. A workspace file that names a symbol twice also gives a second row that never updates.

Reordering should keep each symbol's current prices with it. Queued updates must land on the right row. Each symbol should appear only once.

Today the Ok button of the move dialog detaches the broadcast handler and calls CancelTask on the adapter. It then copies symArrr over lstMarketWatchSymbol element by element, clears lstGridRowValues and calls AddDefaultSymbol. That rebuilds every row from GetBalankSymbol, so every price field is "0" and the time is "00:00:00". The comment there says so plainly: old rows are dropped rather than reordered. For a watch list of A, B, C with live prices, moving C up one place and pressing Ok gives names A, C, B and three zeroed rows. The list stays that way until RaiseReadPoint and later broadcasts fill it again. Pressing Ok without moving anything zeroes the list in the same way.

The rows already exist and each belongs to exactly one name at the same index, so nothing forces this. A reorder is a permutation. I can apply the same permutation to lstGridRowValues and keep each clsLiveRateHolder with its symbol. The adapter was built over the lstGridRowValues instance, so the list has to be rewritten in place with Clear and AddRange and must not be replaced. The same goes for lstMarketWatchSymbol, which other code reads by reference.

I put the rebuild in a private helper after AddDefaultSymbol. It pairs each current name with its row in a dictionary, walks symArrr, and collects the rows in the new order. It writes both lists only when every name in symArrr is a watched name, appears once, and the counts agree. If anything does not match, for example a different length, an unknown name, a repeated name, or the two lists already out of step, it returns false and changes nothing. The Ok handler then falls back to what happens today: it copies the names across and rebuilds placeholders through AddDefaultSymbol. The copy is bounded by both lengths, because the old unbounded loop would throw inside a click handler that has no try around it. AddDefaultSymbol keeps the property its comment states: its caller clears lstGridRowValues first. So that comment stays true.

I considered sorting lstGridRowValues with a key taken from symArrr. That would need the same name-to-position lookup and would hide the mismatch cases inside a comparer. An explicit pass that can refuse is easier to reason about. Reusing the adapter's own MoveUp/MoveDown bookkeeping is not an option either, because that belongs to the dialog's working copy and not to the grid.

Before the rebuild I compare symArrr with lstMarketWatchSymbol using SequenceEqual, and an unchanged order skips the rebuild entirely. When the rows are reordered I post NotifyGridRowChanged myself, since AddDefaultSymbol, which posts the redraw, is not involved on that path.

The second half of the problem is in ObjEvents_OnBroadCastReceived. It computes iIndex on the broadcasting thread and captures it in the runnable posted to clsStatic.mHandler. Detaching the handler and calling CancelTask stops new broadcasts, but a runnable that is already posted still runs later with the old index. Suppose C's rate was posted with iIndex 2 just before Ok. After the reorder row 2 holds B, so UpdateView receives index 2 and C's rate probably gets painted onto B's row. The add/remove dialog has the same exposure: after B is removed from [B, D, A], a pending update captured for A at index 2 points past the end of the list. In the runnable I look the symbol up again in lstMarketWatchSymbol and skip the update if the symbol is gone or the index falls outside lstGridRowValues. The outer IndexOf check stays as a cheap early filter on the broadcasting thread.

That runtime lookup only gives a consistent answer if the lists are changed on the same thread the runnable runs on. The dialog click handlers run on the UI thread, and mHandler is probably the main-thread handler, since the posted code touches views. I should still check how clsStatic.mHandler is created.

The Ok handler has one more weak spot. If anything between detaching and reattaching throws, the broadcast handler stays detached until the fragment goes through OnPause and OnResume, and the grid silently stops updating. I wrap the rebuild in try/catch, logging through clsErrorWrite as the rest of the file does, and reattach the handler and call RaiseReadPoint(0) in a finally block. Dismiss stays inside the try after the rebuild, as it is today, so a failure before it leaves the dialog open and the user can press Ok again. The comment in OnResume that describes the Ok button reattaching and then calling RaiseReadPoint stays accurate.

The down button has a bug next to this. It guards only with index < symArrr.Length - 1. If GetCheckedSymbol returns a name that is not in symArrr, Array.IndexOf gives -1, the guard passes, and symArrr[-1] throws inside an unprotected click handler. The up button already avoids this with index > 0. I add index >= 0 to the down guard and update its comment. This matters for the reorder path because symArrr must stay a clean permutation for the helper to accept it.

Duplicates break the one-name-one-row rule that the whole file relies on. If ws.xml lists A, B, A, LoadWorkSpace currently builds names [A, B, A] and three rows. IndexOf(A) always returns 0, so the third row never receives a rate. Unticking A in the add/remove dialog removes only index 0, which leaves an orphan A behind. The new helper would also refuse to reorder such a list. Loading now skips a name it has already taken, so A, B, A gives [A, B], and the LoadWorkSpace summary says so. SaveWorkSpace writes one Symbol element per watched name, so the next save writes the cleaned list. The file format itself does not change.

Two worked examples. First, watch list A, B, C with A at bid 1.10 and C at 2.30; the user moves C up and presses Ok. Today the result is [A, C, B] with every bid "0". With the change the result is [A, C, B], A still shows 1.10 and row 1 shows C's 2.30. A queued update for C looks up index 1, not the 2 it captured. Second, Ok with the order untouched. Today every row is zeroed. With the change both lists are left alone, and only the handler reattachment and RaiseReadPoint(0) happen.

Tests should check the following. After a reorder, each row's Symbol equals the name at the same index. Prices survive the reorder. An unchanged order leaves the row objects identical. A symArrr with a foreign or repeated name, or a different length, falls back to placeholders without throwing. A runnable posted before a removal does nothing once its symbol is gone. Loading A, B, A yields exactly A and B. The down button with an unknown checked symbol does nothing.

Nothing visible to other classes changes. The fragment is still created with its parameterless constructor, and the saved ws.xml layout, the registration calls and the menu handling are untouched.

@@ -242,18 +242,21 @@
                 int iIndex = lstMarketWatchSymbol.IndexOf(objLiveRate.Symbol);
                 if (iIndex >= 0)
                 {
-                    // iIndex and objLiveRate are captured by the lambda, so the row update runs
-                    // later on the handler thread.
+                    // objLiveRate is captured by the lambda, but the row is looked up again when
+                    // the runnable runs on the handler thread, because a reorder or a removal
+                    // handled in between may have moved the symbol to another row or dropped it.
                     Java.Lang.Runnable vRunnable = new Java.Lang.Runnable(() =>
                     {
                         try
                         {
+                            int iRowIndex = lstMarketWatchSymbol.IndexOf(objLiveRate.Symbol);
+                            if (iRowIndex < 0 || iRowIndex >= lstGridRowValues.Count) return;
                             // GetChildAt counts only the visible children: with
                             // FirstVisiblePosition 5, row 7 is child 2. For a row scrolled out of
                             // view the index is out of range, GetChildAt returns null, and
                             // UpdateView receives that null cell.
-                            var cell = lstViewMarketWatch.GetChildAt(iIndex - lstViewMarketWatch.FirstVisiblePosition);
-                            objListAdaptor.UpdateView(iIndex, cell, ref objLiveRate);
+                            var cell = lstViewMarketWatch.GetChildAt(iRowIndex - lstViewMarketWatch.FirstVisiblePosition);
+                            objListAdaptor.UpdateView(iRowIndex, cell, ref objLiveRate);
                         }
                         catch (System.Exception ex) { WELTEVIAGlobalObject.clsErrorWrite.WriteLogFiles(ex); }
                     });
@@ -283,8 +286,10 @@
 
         /// <summary>
         /// Builds both lists in file order from the Symbol elements. For example, Name values A, X
-        /// and B, where X is not a spot symbol, give rows A and B. A Symbol element without a Name
-        /// attribute throws, and the whole load then falls back to empty lists.
+        /// and B, where X is not a spot symbol, give rows A and B. A name that appears again later
+        /// in the file is kept only once, at its first position, so A, B, A gives rows A and B.
+        /// A Symbol element without a Name attribute throws, and the whole load then falls back to
+        /// empty lists.
         /// </summary>
         private List<clsLiveRateHolder> LoadWorkSpace()
         {
@@ -305,7 +310,9 @@
                 for (var i = 0; i < symbols.Count; i++)
                 {
                     string symbol = symbols.Item(i).Attributes["Name"].Value;
-                    if (clsStatic.cDictSpotSymbol.ContainsKey(symbol))
+                    // A repeated name is skipped, because IndexOf would only ever find its first
+                    // row and the second one would never receive a rate.
+                    if (clsStatic.cDictSpotSymbol.ContainsKey(symbol) && !lstMarketWatchSymbol.Contains(symbol))
                     {
                         lstSymbolValues.Add(GetBalankSymbol(symbol));
                         lstMarketWatchSymbol.Add(symbol);
@@ -413,6 +420,52 @@
 
         }
 
+        /// <summary>
+        /// Puts both lists into the order given by sNewOrder, moving each existing row together
+        /// with its name so the last received prices stay on screen. Returns false and changes
+        /// nothing when sNewOrder is not the current names in some order, for example when its
+        /// count differs, it holds a name that is not watched, or it holds a name twice.
+        /// </summary>
+        private bool ReorderRows(string[] sNewOrder)
+        {
+            if (sNewOrder == null
+                || sNewOrder.Length != lstMarketWatchSymbol.Count
+                || lstGridRowValues.Count != lstMarketWatchSymbol.Count)
+            {
+                return false;
+            }
+
+            // Name i owns row i, so each row is paired with its name before anything moves.
+            Dictionary<string, clsLiveRateHolder> dictRowBySymbol = new Dictionary<string, clsLiveRateHolder>();
+            for (int i = 0; i < lstMarketWatchSymbol.Count; i++)
+            {
+                if (dictRowBySymbol.ContainsKey(lstMarketWatchSymbol[i]))
+                {
+                    return false;
+                }
+                dictRowBySymbol.Add(lstMarketWatchSymbol[i], lstGridRowValues[i]);
+            }
+
+            List<clsLiveRateHolder> lstReorderedRows = new List<clsLiveRateHolder>(sNewOrder.Length);
+            HashSet<string> setSeenSymbol = new HashSet<string>();
+            foreach (string sSymbol in sNewOrder)
+            {
+                clsLiveRateHolder objRow;
+                if (sSymbol == null || !setSeenSymbol.Add(sSymbol) || !dictRowBySymbol.TryGetValue(sSymbol, out objRow))
+                {
+                    return false;
+                }
+                lstReorderedRows.Add(objRow);
+            }
+
+            // Both lists are rewritten in place, because the adapter holds lstGridRowValues itself.
+            lstMarketWatchSymbol.Clear();
+            lstMarketWatchSymbol.AddRange(sNewOrder);
+            lstGridRowValues.Clear();
+            lstGridRowValues.AddRange(lstReorderedRows);
+            return true;
+        }
+
         private void ShowAddRemoveSymbolDialog()
         {
             try
@@ -549,24 +602,47 @@
                 view.FindViewById<Button>(Resource.Id.btnMoveOk).Click += (sender, ev) =>
                 {
                     // The broadcast handler is detached and the adapter's task cancelled while the
-                    // rows are rebuilt, so no rate update lands while lstGridRowValues is cleared
-                    // and refilled.
+                    // rows are rearranged, so no rate update lands while lstGridRowValues is
+                    // being rewritten.
                     clsEventObjects.objEvent.OnBroadCastReceived -= ObjEvents_OnBroadCastReceived;
                     objListAdaptor.CancelTask();
-
-                    // The copy keeps the same count, because symArrr was sized from
-                    // lstMarketWatchSymbol when the dialog opened.
-                    for (int i = 0; i < symArrr.Length; i++)
-                    {
-                        lstMarketWatchSymbol[i] = symArrr[i];
-                    }
-                    // Old rows are dropped rather than reordered, so every row starts again from a
-                    // zeroed placeholder until new rates arrive.
-                    lstGridRowValues.Clear();
-                    AddDefaultSymbol();
-                    dgMoveSymbol.Dismiss();
-                    clsEventObjects.objEvent.OnBroadCastReceived += ObjEvents_OnBroadCastReceived;
-                    clsEventObjects.objEvent.RaiseReadPoint(0);
+                    try
+                    {
+                        // An unchanged order leaves both lists and their prices as they are.
+                        if (!symArrr.SequenceEqual(lstMarketWatchSymbol))
+                        {
+                            // Each row moves with its name, so the last received prices stay on
+                            // screen in the new order.
+                            if (ReorderRows(symArrr))
+                            {
+                                NotifyGridRowChanged();
+                            }
+                            else
+                            {
+                                // symArrr no longer matches the watch list one to one, so the
+                                // names are copied as far as both reach and every row starts
+                                // again from a zeroed placeholder until new rates arrive.
+                                for (int i = 0; i < symArrr.Length && i < lstMarketWatchSymbol.Count; i++)
+                                {
+                                    lstMarketWatchSymbol[i] = symArrr[i];
+                                }
+                                lstGridRowValues.Clear();
+                                AddDefaultSymbol();
+                            }
+                        }
+                        dgMoveSymbol.Dismiss();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        WELTEVIAGlobalObject.clsErrorWrite.WriteLogFiles(ex);
+                    }
+                    finally
+                    {
+                        // The handler is reattached even after a failure, so live rates keep
+                        // arriving without waiting for the fragment to pause and resume.
+                        clsEventObjects.objEvent.OnBroadCastReceived += ObjEvents_OnBroadCastReceived;
+                        clsEventObjects.objEvent.RaiseReadPoint(0);
+                    }
                 };
 
                 view.FindViewById<Button>(Resource.Id.btnMoveDown).Click += (sender, ev) =>
@@ -575,8 +651,9 @@
                     if (sCheckedSymbol != "")
                     {
                         int index = Array.IndexOf(symArrr, sCheckedSymbol);
-                        // The bound stops the last symbol from moving past the end.
-                        if (index < symArrr.Length - 1)
+                        // The bounds stop the last symbol from moving past the end and skip a
+                        // symbol that is not found, for which IndexOf gives -1.
+                        if (index >= 0 && index < symArrr.Length - 1)
                         {
                             string sTempSymbol = symArrr[index + 1];
                             symArrr[index] = sTempSymbol;
